Stray blanks in the imported grid can split what should be one item into two. An account number such as " 1010 " goes into the accounts import with its blanks, while its grouping mapping carries "1010", so the grouping may not find its account. Fund cells also keep their blanks, and a grouping or subgroup name cut to 32 characters can end in a blank. Account numbers, funds and grouping names should be free of surrounding blanks wherever the import uses them, and an account should have one number throughout. Descriptions, balances and the 32-character limit stay as they are.

The import describes each grid row twice: once as an account detail and, when there are grouping columns, again as one or more account mappings. Both take the account number from cell 0, and that number is all that ties a mapping to its account. The two places do not treat the cell alike. The account detail passes cellValues[0] as it stands, while the mapping passes cellValues[0].Trim(). The comment above the mapping's return statement even records the difference, which reads to me as a known awkwardness rather than a rule worth keeping.

Take a row whose first cell is " 1010 ". Under the present lines the account detail is created with " 1010 " and the mapping with "1010". Unless something further along happens to trim, the mapping refers to an account number that was never written. A trailing blank may be forgiven by a database comparison, but a leading one most likely is not. Text files and clipboard data are just where such blanks come from, so I do not want the result to depend on that. With the new lines both sides carry "1010".

I settle on the trimmed form because the mapping already uses it, and because blanks around an account number carry no meaning for a user. The opposite repair, dropping the trim from the mapping, would make the two sides agree as well, but it would let padded numbers into the trial balance and would make "1010" and " 1010 " two accounts. Trimming every cell of the row up front is also possible, but it would alter descriptions, which are free text and identify nothing, so I leave cell 1 alone.

The fund cell has the same weakness. When fundColumnIndex is not -1, the cell goes in unchanged, so "01" and "01 " are handed on as different fund values although the user sees one fund. Trimming it removes that split. A fund cell holding only blanks now becomes an empty string, which is the value already used when there is no fund column at all. That seems the right reading of a cell that looks empty.

Grouping names are nearly right already. They are trimmed, upper-cased and then cut to 32 characters, but the cut comes last and can expose a blank from the middle of the name. "Allowance for doubtful accounts receivable" shows it: the first 31 characters are "ALLOWANCE FOR DOUBTFUL ACCOUNTS" and the 32nd is the space before the last word. The present lines yield those 31 characters plus a trailing blank, whereas a cell reading just "Allowance for doubtful accounts" yields them without it. Trimming the end once more after the cut gives the same name for both. A non-empty name cannot become empty this way, since the first trim guarantees that it starts with a visible character.

The group and the subgroup repeat the same two statements, so the correction would have to be made twice. I move that rule into one private helper that both use, and give the 32 a name while I am there. The order of trimming, upper-casing and cutting stays the same, and so does the culture behaviour of ToUpper. The sentinel for a missing subgroup column still gives an empty subgroup.

Null cells need some care. Today a null account number or fund is simply passed to AccountDetail.Create, and a bare Trim call there would turn that into an exception. I do not know that the grid ever holds nulls, but I see no reason to introduce a new failure, so the trimming on the account side hands a null back unchanged. In the mapping I keep the existing cellValues[0].Trim() rather than route it through the tolerant helper: for any real text the outcome is identical, and a null there goes on failing as it does now instead of reaching AccountMapping.Create.

There is one consequence to accept. If a grid holds both "1010" and "1010 ", the two rows now present the same account number, where before they differed by a blank. Their mappings already shared the number, so the account side merely catches up, but how the accounts import treats repeated numbers still has to be checked. Likewise, a trial balance that already stores padded numbers or names from earlier imports may not match the clean values when rows are appended to it.

The accounts page of the import wizard creates the importer and branches on what Execute returns. The new helpers and the constant are private, so that call compiles and reads its result as before. The comments need attention too: the one about the untrimmed cell 0 becomes false, and the summary of the account detail method should say which cells are trimmed.

A test should pin down that a row with " 1010 " gives "1010" in both the account detail and the mapping, and that a fund of "01 " arrives as "01" while a padded description keeps its blanks. For the names, I would check the 31-character case above, a 40-character name without blanks that still keeps its first 32 characters, and " sales " becoming "SALES", for the group and the subgroup alike.

@@ -5,6 +5,8 @@
  * AccountDetailsTextFileImporter and restores lost funds. Grouping mappings go last, through
  * AccountAssignmentsByIndexTextFileImporter. The restorer must be initialized before the accounts
  * import and restored after it.
+ * Account numbers, funds and grouping names are trimmed on the way in, so that an account has the
+ * same number in the accounts import and in its grouping mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// then gets an empty subgroup.
         /// </summary>
         public const int BlankSubGroup = -1;
+
+        /// <summary>
+        /// Longest group or subgroup name that is imported; longer names are cut.
+        /// </summary>
+        private const int MaxGroupingNameLength = 32;
 
         /// <summary>
         /// Set by Execute and read by the private helpers, so those helpers are only meaningful
@@ -87,7 +94,8 @@
         /// <summary>
         /// Cell 0 is taken as the account number and cell 1 as the description. Each AccountBalance
         /// column adds one Balance, in column order, with ColumnId 0. For example, columns [number,
-        /// description, balance, balance] yield two balances.
+        /// description, balance, balance] yield two balances. The account number and the fund are
+        /// trimmed; the description is passed on as it stands in the grid.
         /// </summary>
         private IAccountDetail CreateAccountDetailForOneAccount(int fundColumnIndex, AccountsGridColumnType[] columnTypes, string[] cellValues)
         {
@@ -103,10 +111,20 @@
                     });
                 }
             }
+            // Must match the trimmed number in CreateAccountMappingForOneAccount, otherwise the
+            // grouping mappings do not refer to the account created here.
+            var accountNumber = TrimCell(cellValues[0]);
             // A fund column index of -1 means there is no fund column, so the fund is empty.
-            return AccountDetail.Create(cellValues[0], cellValues[1],
-                   fundColumnIndex != -1 ? cellValues[fundColumnIndex] : String.Empty,
-                   balance);
+            var fund = fundColumnIndex != -1 ? TrimCell(cellValues[fundColumnIndex]) : String.Empty;
+            return AccountDetail.Create(accountNumber, cellValues[1], fund, balance);
+        }
+
+        /// <summary>
+        /// Removes the blanks around a cell value. A null cell stays null.
+        /// </summary>
+        private static string TrimCell(string cellValue)
+        {
+            return cellValue == null ? null : cellValue.Trim();
         }
 
         private void ImportAccountMappings(IImportContext context)
@@ -139,20 +157,27 @@
 
         private IAccountMapping CreateAccountMappingForOneAccount(string[] cellValues, AccountsGridGroupingListCoordinates groupingColumnId)
         {
-            // Trimmed, upper-cased and cut to 32 characters. For example, " sales " becomes
-            // "SALES", and a 40-character name keeps its first 32.
-            var group = cellValues[groupingColumnId.GroupColumnId].Trim().ToUpper();
-            group = group.Substring(0, Math.Min(32, group.Length));
+            var group = NormalizeGroupingName(cellValues[groupingColumnId.GroupColumnId]);
             string subGroup = string.Empty;
             if (groupingColumnId.SubGroupColumnId != BlankSubGroup)
             {
-                subGroup = cellValues[groupingColumnId.SubGroupColumnId].Trim().ToUpper();
-                subGroup = subGroup.Substring(0, Math.Min(32, subGroup.Length));
+                subGroup = NormalizeGroupingName(cellValues[groupingColumnId.SubGroupColumnId]);
             }
 
             IGroupingIdentity groupingIdentity = GroupingIdentity.Create(group, subGroup);
-            // The account number is trimmed here, while ImportAccounts passes cell 0 untrimmed.
+            // Trimmed like the account number in CreateAccountDetailForOneAccount.
             return AccountMapping.Create(cellValues[0].Trim(), groupingIdentity, groupingColumnId.GroupingListIntId);
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a group or subgroup name and cuts it to MaxGroupingNameLength.
+        /// For example, " sales " becomes "SALES", and a 40-character name keeps its first 32.
+        /// </summary>
+        private static string NormalizeGroupingName(string cellValue)
+        {
+            var name = cellValue.Trim().ToUpper();
+            // The cut can fall right after a blank inside the name, so the end is trimmed again.
+            return name.Substring(0, Math.Min(MaxGroupingNameLength, name.Length)).TrimEnd();
         }
     }
 }
